Coroutines that play a sound and wait for it to finish fall out of step with what is heard. The wait always lasts the clip's nominal length. The source's pitch is ignored, even though pitch changes how long a one-shot actually plays. A raised pitch leaves the sequence idle after the sound has ended. A lowered pitch lets the next step start while the sound is still running. If the source is destroyed or disabled during the wait, the sound stops but the coroutine keeps waiting. The wait should follow the sound as it really plays.

Every `PlayAndWaitForEnd` overload ends in the three-argument one. That overload fetches the clip with `GetClip`, returns early when the clip or the source is missing, calls `source.PlayOneShot(sound, volume)`, and then yields `new WaitForSeconds(sound.length)`. The wait is therefore fixed when the sound starts, and it is always the clip's nominal length in scaled seconds. Nothing about the source is read again after the one-shot begins.

The first problem is pitch. An `AudioSource` plays its clips faster or slower according to `pitch`, and that includes one-shots, so a one-shot lasts `length / |pitch|` seconds. The mechanics that use these coroutines chain steps on them: they yield on `PlayAndWaitForEnd` and then start the next sound or motion. Take a clip whose `length` is 2 and a source at pitch 2. The sound ends after about 1 second, but the coroutine waits the full 2. At pitch 0.5 the sound runs about 4 seconds, yet the coroutine resumes after 2 and the next step overlaps the tail of the sound. Because the doc comments promise "waits for its length", the mismatch is easy to overlook.

The second problem is the source's lifetime. The early check catches a source that is already gone, but once the wait has started the coroutine never looks at the source again. If the object holding the source is destroyed, or the component is disabled, the one-shot stops immediately. The coroutine still sits in `WaitForSeconds` for the remaining length. The rest of this class treats a destroyed source as "nothing plays", so ending the wait in that case fits how the class already behaves.

One option is to compute `sound.length / Mathf.Abs(source.pitch)` once and keep the single `WaitForSeconds`. That fixes a constant pitch. It does not help when a caller changes pitch during the sound, it cannot notice destruction, and it divides by zero when pitch is 0. I prefer to advance a counter frame by frame instead. After each `yield return null`, the coroutine first checks whether the source is null or not `isActiveAndEnabled`, and if so it stops with `yield break`. Otherwise it adds `Time.deltaTime * Mathf.Abs(source.pitch)` to the played time, and it finishes once that reaches `sound.length`. This reads the current pitch every frame, catches destruction on the very next frame, and needs no division.

`Time.deltaTime` is scaled time, which is the same timebase `WaitForSeconds` uses. Code that relies on the current behaviour under a changed `Time.timeScale` therefore keeps it. At pitch 1 the total works out to the clip length, as it does today, with the same per-frame granularity that `WaitForSeconds` already has. A negative pitch plays the clip backwards but still over `length / |pitch|` seconds, which is why the absolute value is used. At pitch exactly 0 the sound does not advance, so the wait does not advance either. That is deliberate, because the sound really has not ended. Nothing in the program appears to set pitch to 0, but this should still be checked.

The early `yield break` for a missing clip or source stays exactly as it is, and so does the one-shot call with its volume. The two shorter overloads change only in their documentation. Their callers, such as the cargo hold and the garbage hatch, keep the same signatures and the same `StartCoroutine` usage. `Play`, `PlayLoop` and `Stop` are unaffected.

The doc comments on all three overloads currently say the coroutine "waits for its length", which becomes false. Each of them should state that the wait follows the source's pitch and ends early when the source goes away.

A play-mode test should pin down three cases. A clip of known length on a source at pitch 2 should resume the coroutine after about half that length, not the full length. With pitch 1 the coroutine should resume after about the full length. Destroying the source's GameObject mid-wait should end the coroutine on the next frame. A fourth case could change the pitch halfway through and check that the remaining wait scales with it.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// Plays the clip once on the player's source and waits for its length.
+    /// Plays the clip once on the player's source and waits until it has played through,
+    /// following the source's pitch. The wait ends early if the source is destroyed or disabled.
     /// </summary>
     public static IEnumerator PlayAndWaitForEnd(string clip)
     {
@@ -71,7 +72,8 @@
     }
 
     /// <summary>
-    /// Plays the clip once on the source and waits for its length.
+    /// Plays the clip once on the source and waits until it has played through,
+    /// following the source's pitch. The wait ends early if the source is destroyed or disabled.
     /// </summary>
     public static IEnumerator PlayAndWaitForEnd(AudioSource source, string clip)
     {
@@ -79,7 +81,10 @@
     }
 
     /// <summary>
-    /// Plays the clip once on the source at volume and waits for its length.
+    /// Plays the clip once on the source at volume and waits until it has played through.
+    /// The clip advances at the source's current pitch, read every frame, so a raised pitch
+    /// ends the wait sooner and a lowered one later; at pitch 0 the sound and the wait hold.
+    /// A source that is destroyed or disabled stops its sound, and the wait ends with it.
     /// </summary>
     public static IEnumerator PlayAndWaitForEnd(AudioSource source, string clip, float volume)
     {
@@ -87,7 +92,15 @@
         if (sound == null || source == null)
             yield break;
         source.PlayOneShot(sound, volume);
-        yield return new WaitForSeconds(sound.length);
+        // Follow the clip as it actually plays: scaled time times the source's pitch.
+        float played = 0f;
+        while (played < sound.length)
+        {
+            yield return null;
+            if (source == null || !source.isActiveAndEnabled)
+                yield break;
+            played += Time.deltaTime * Mathf.Abs(source.pitch);
+        }
     }
 
     static AudioClip GetClip(string clip)
